A using or access declaration takes its name from its declaration expression only at construction. Assigning a different Declaration later, or replacing the owned expression in the tree, leaves the old name behind, so the element names one thing and holds another. The name should follow the declaration in both cases, and an element with an empty name should pick one up. A name that someone set to something else must survive. Clearing the declaration should keep the current name, as now, and a later assignment should still update it. Clones must behave the same way.

Both UsingDeclaration and AccessDeclaration hold an expression and carry a name taken from that expression's ToString text. The only moment the two are brought together is the constructor that accepts an Expression. After that they drift apart, because the Declaration setter stores the value and does nothing else, and ReplaceOwnedReference writes the private field directly. The summary above the using's property even admits that setting it does not refresh the name.

Take a using built from an expression whose text is System.IO. Under the present lines its name is System.IO. If a rename or rewrite replaces that expression with one that prints System.Text, the declaration becomes System.Text while the name remains System.IO. Anything that looks the element up by name then sees the old namespace. With the new lines the same replacement leaves both at System.Text, and a plain assignment to Declaration gives the same result.

The obvious cure is to copy the text into the name on every assignment. I don't want that, because the name can also be given a value of its own. If someone sets the name of that using to Io and then swaps the expression, unconditional copying destroys Io, which survives today. So the name should follow only while it is still the declaration's own text, or while there is no name at all.

To decide that, I need to know which text the name would have come from. One way is to call ToString on the old expression just before it is dropped and compare. That needs no extra state, but expressions are mutable: if a nested part of System.IO has changed in place since construction, the old expression no longer prints what the name holds. The comparison would fail and the stale name would be mistaken for a deliberate one.

I therefore remember the text at the time of assignment, in a private _DeclarationText field in each class. A name equal to that text came from the declaration, or at least cannot be told apart from one that did. The field is updated on every non-null assignment, even when the name itself is kept. That helps a caller who constructs with null, sets the name to A.B and then assigns an expression printing A.B: the remembered text matches the name, so a later change to C.D is followed.

The rule is the same for both classes, yet one derives from NamespaceReference and the other from CodeElement, so neither can inherit it from the other. I put the question in a small internal static class, DeclarationNameRules, with one method that takes the name and the remembered text and returns whether the name follows. The assignments stay in the classes, since the using writes _Name and the access declaration writes the Name property, and I want each to keep the route its constructor already uses.

Null needs a decision. The using's constructor leaves the name alone when given null, and the access constructor assigns nothing. Today's setters also leave the name alone when the declaration is cleared. I keep that: a null value updates the expression and returns before the text or the name is touched. Because the remembered text survives, clearing a System.IO using and then assigning System.Text still moves the name to System.Text, rather than treating the leftover as something typed by hand.

The constructors keep assigning the name outright instead of going through the property. A fresh instance probably starts with an empty name, which the rule would fill anyway, but I have no reason to make construction depend on that. All they gain is storing the text they have just computed. This also means ToString still runs once per construction.

ReplaceOwnedReference keeps its reference comparison and its cast. The only difference is that the result goes to the Declaration property rather than the field, so the name rule lives in one place per class. When the new element is not an Expression the cast still yields null, the declaration still becomes null, and the name stays as it is. An element that is not the owned instance still goes past this branch untouched.

Cloning would quietly break the feature if I forgot it. A clone with no remembered text but a name of System.IO would look as though its name had been set by hand, and replacing its declaration would not update it. So CloneDataFrom copies the text as soon as the source is known to be of the same type, before the check on whether the source has an expression. That order matters for a source whose declaration was cleared, since it still has a text worth keeping. The name itself is probably copied by the base; if it were not, the empty-name case would cover the next assignment.

The copied expression in CloneDataFrom is still written to the field and not through the property. Going through the property there would run the rule against a half-filled clone and could recompute the text from the cloned expression, losing the remembered one. Plain copying keeps the clone faithful to its source, including a name that was set by hand.

The visible difference for callers is limited to the name after assignment or replacement. Code that reads Declaration gets the same object as before; ParserModelTests asserts identity on clone.Declaration and on declaration.Declaration, and the property still returns exactly the instance stored. One cost is that a non-null assignment now calls ToString on the expression. The constructors already do that, so expressions should be ready for it, though it is worth checking that no caller assigns an expression that is still being built. If one does, the name takes the unfinished text, and assigning the finished expression again corrects it.

There is one ambiguity I accept. If someone deliberately sets the name to exactly the text of the declaration, it counts as following and will move with the next expression. Telling the two apart would mean tracking every write to the name, which belongs to the base classes and is too much for this. An empty name is likewise treated as missing, so an access declaration built with null and later given an expression printing foo.Bar is now named foo.Bar instead of staying unnamed.

Tests should pin each class separately, since the setters are separate code. For each I would check that assigning and replacing both move the name from the first text to the second, that a hand-set name such as Io survives both, and that assigning null keeps the name while a following assignment updates it. Then I would clone an element and replace the clone's declaration, checking that the clone's name moves and the source's does not. A last case changes the held expression in place and then swaps it, which is what the remembered text is there for.

@@ -15,10 +15,16 @@
 	#region UsingDeclaration
 	public class UsingDeclaration : NamespaceReference {
 		/// <summary>
-		/// The expression named by the using; the constructor copies its ToString text into the
-		/// element name.
+		/// The expression named by the using. The element name follows its ToString text until the
+		/// name is given a different value of its own.
 		/// </summary>
 		private Expression _Declaration;
+
+		/// <summary>
+		/// The ToString text of the last non-null declaration, taken when it was assigned. It is
+		/// kept because the expression itself can change afterwards.
+		/// </summary>
+		private string _DeclarationText;
 
 		/// <summary>
 		/// Gives Clone a blank instance whose fields CloneDataFrom then fills.
@@ -29,8 +35,10 @@
 		public UsingDeclaration(Expression declaration) {
 			_Declaration = declaration;
 			// A null declaration leaves the name untouched.
-			if (_Declaration != null)
-				this._Name = _Declaration.ToString();
+			if (_Declaration != null) {
+				_DeclarationText = _Declaration.ToString();
+				this._Name = _DeclarationText;
+			}
 		}
 
 		protected override void CloneDataFrom(BaseElement source, ElementCloneOptions options) {
@@ -43,6 +51,9 @@
 			if (!(source is UsingDeclaration))
 				return;
 			UsingDeclaration UsingDeclaration = (UsingDeclaration)source;
+			// Copied even when the source has no declaration, so that the clone can still tell a
+			// name taken from a declaration from one set by hand.
+			this._DeclarationText = UsingDeclaration._DeclarationText;
 			if (UsingDeclaration._Declaration != null) {
 				_Declaration = SourceModelUtils.GetCloneFromNodes(this, UsingDeclaration, UsingDeclaration._Declaration)
 					as Expression;
@@ -55,9 +66,10 @@
 
 		protected override void ReplaceOwnedReference(LanguageElement oldElement, LanguageElement newElement) {
 			// This is a reference comparison, so only the exact owned instance matches. A
-			// newElement that is not an Expression leaves the field null.
+			// newElement that is not an Expression leaves the declaration null. The property is
+			// used so that the name follows the new declaration.
 			if (_Declaration == oldElement) {
-				_Declaration = newElement as Expression;
+				Declaration = newElement as Expression;
 				return;
 			}
 			base.ReplaceOwnedReference(oldElement, newElement);
@@ -72,26 +84,59 @@
 		public override LanguageElementType ElementType { get { return LanguageElementType.UsingDeclaration; } }
 
 		/// <summary>
-		/// Setting this does not refresh the name that the constructor derived from the
-		/// declaration.
-		/// </summary>
-		public Expression Declaration { get { return _Declaration; } set { _Declaration = value; } }
+		/// Setting this also updates the name, unless the name was given a different value of its
+		/// own. Setting null keeps the current name.
+		/// </summary>
+		public Expression Declaration {
+			get { return _Declaration; }
+			set {
+				_Declaration = value;
+				// The remembered text stays too, so a later declaration can still update the name.
+				if (_Declaration == null)
+					return;
+				bool updateName = DeclarationNameRules.FollowsDeclaration(this._Name, _DeclarationText);
+				_DeclarationText = _Declaration.ToString();
+				if (updateName)
+					this._Name = _DeclarationText;
+			}
+		}
+	}
+	#endregion
+
+	#region DeclarationNameRules
+	/// <summary>
+	/// The naming rule shared by the elements that take their name from a declaration expression.
+	/// </summary>
+	internal static class DeclarationNameRules {
+		/// <summary>
+		/// Tells whether a name should change along with the declaration. That is so when there is
+		/// no name yet, or when the name is still the text of the last declaration. Any other name
+		/// was set on purpose and has to be kept.
+		/// </summary>
+		public static bool FollowsDeclaration(string name, string declarationText) {
+			return string.IsNullOrEmpty(name) || name == declarationText;
+		}
 	}
 	#endregion
 
 	#region AccessDeclaration
 	public class AccessDeclaration : CodeElement {
 		private Expression _Declaration;
+		/// <summary>
+		/// The ToString text of the last non-null declaration, taken when it was assigned.
+		/// </summary>
+		private string _DeclarationText;
 		private MemberVisibility _Visibility;
 
 		protected AccessDeclaration() {
 		}
 
 		public AccessDeclaration(Expression declaration) {
-			// With a null declaration, neither the field nor Name is assigned.
+			// With a null declaration, neither the fields nor Name is assigned.
 			if (declaration != null) {
 				_Declaration = declaration;
-				this.Name = declaration.ToString();
+				_DeclarationText = declaration.ToString();
+				this.Name = _DeclarationText;
 			}
 		}
 
@@ -102,6 +147,8 @@
 			if (!(source is AccessDeclaration))
 				return;
 			AccessDeclaration AccessDeclaration = (AccessDeclaration)source;
+			// Lets the clone's name go on following its declaration as the source's does.
+			this._DeclarationText = AccessDeclaration._DeclarationText;
 			// Visibility is copied before the declaration, and it is copied even when the source
 			// has no declaration.
 			this._Visibility = AccessDeclaration.Visibility;
@@ -114,9 +161,10 @@
 		}
 
 		protected override void ReplaceOwnedReference(LanguageElement oldElement, LanguageElement newElement) {
-			// Matches only the very instance held; any other element goes to the base.
+			// Matches only the very instance held; any other element goes to the base. The
+			// property is used so that the name follows the new declaration.
 			if (_Declaration == oldElement) {
-				_Declaration = newElement as Expression;
+				Declaration = newElement as Expression;
 				return;
 			}
 			base.ReplaceOwnedReference(oldElement, newElement);
@@ -129,7 +177,23 @@
 		}
 
 		public override LanguageElementType ElementType { get { return LanguageElementType.AccessDeclaration; } }
-		public Expression Declaration { get { return _Declaration; } set { _Declaration = value; } }
+		/// <summary>
+		/// Setting this also updates the name, unless the name was given a different value of its
+		/// own. Setting null keeps the current name.
+		/// </summary>
+		public Expression Declaration {
+			get { return _Declaration; }
+			set {
+				_Declaration = value;
+				// The remembered text stays too, so a later declaration can still update the name.
+				if (_Declaration == null)
+					return;
+				bool updateName = DeclarationNameRules.FollowsDeclaration(this.Name, _DeclarationText);
+				_DeclarationText = _Declaration.ToString();
+				if (updateName)
+					this.Name = _DeclarationText;
+			}
+		}
 		public MemberVisibility Visibility { get { return _Visibility; } set { _Visibility = value; } }
 	}
 	#endregion
